For each group given on the command line, the example prints the direct member list and then the recursive member list, one after the other. Nothing relates the two. To see which users belong to a group only through the groups nested inside it, a reader has to compare two possibly long lines by eye. That comparison is the main reason to call the recursive listing at all. After the two listings, each group should get one more entry naming exactly the users reached only through nesting. When either listing gave no list, that entry should say it was skipped instead of failing.

Today `Main` loops over `args.Skip(3)` and makes two `Show` calls per group. Each lambda wraps its whole result in `Describe`, so `Show` only ever receives a finished string, of type `object`. `Show` prints that string and keeps nothing. By the time the loop reaches the next group, both member lists are gone. So the program cannot say which users the recursive call adds. Not printing that difference is only half the gap. The code is shaped so the lists are never available to compare.

The fix is for the listings to hand their results back to `Main`. One option is to call `NTRoot.GetGroupMembers` and `NTRoot.GetGroupMembersRecursively` directly in `Main`, outside `Show`. That would lose the per-call try/catch, and the header promises that one failing call does not stop the calls after it. The other option is to have `Show` itself return what the call produced.

I will take the second option with a generic `Show<T>`. It takes the call and a separate `Func<T, string>` to describe the result, and it returns the result. The existing `Show(string, Func<object>)` becomes a one-line wrapper that passes `result => "" + result` as the describer. That keeps its output identical for `FindTheServer`, `AuthenticateUser`, `GetAllNTGroups` and `GetUser`. Concatenating with `""` treats null the same way the old `"  " + call()` did. The describer still runs inside the try, so the old behaviour survives: an exception thrown while describing (for example the `EmailAddress.Length` read in `Describe(NTUser)`) is caught and printed as "failed: ...".

On any failure `Show<T>` returns `default(T)`. For the two listings that is null. Null is also what a group lookup probably returns for an unknown group, which `Describe` already prints as "(no such group)". The new per-group entry does not need to tell these two cases apart. Whichever listing failed or came back null already printed why, one or two lines earlier. The new entry says "skipped: a listing above gave no list" when either `direct` or `recursive` is null, and runs the comparison only when both are real lists.

The comparison lives in a new `DescribeNested`. It builds a `SortedList<string, NTUser>` that uses `recursive.Comparer`, adds every entry of `recursive` whose key `direct.ContainsKey` rejects, and passes the result to the existing `Describe(SortedList)`. Reusing `Describe` keeps the "N user(s): a [...], b [...]" format and the key order the header comment describes, and it adds no second formatting path. Copying the comparer means that if the library sorts keys case-insensitively, the nested list sorts the same way. I compare by key rather than by `NTUser` reference, because the two calls almost certainly build separate user objects.

At the call sites I spell out the type argument `SortedList<string, NTUser>` instead of relying on inference. `Describe` is overloaded, so passing it as a method group with an inferred `T` invites ambiguity. With `T` given explicitly, the overload that takes a `SortedList` is picked. Whatever the library methods return today still converts, because the current code already passes it to that overload. The third `Show` in the loop uses the plain two-argument form with a lambda that returns a string. It closes over `direct` and `recursive`, which are declared inside the loop body, so each group compares its own lists.

For an example, say a group has direct members `a` and `b`, and the recursive call returns `a`, `b` and `c`. Today the output is two entries, "2 user(s): a [...], b [...]" and "3 user(s): a [...], b [...], c [...]", and nothing more. Afterwards a third entry, headed "Members of G through nested groups only:", prints "1 user(s): c [...]". If the group has no nesting, the third entry prints "0 user(s): ", since `string.Join` over nothing is empty. If `GetGroupMembers` throws, the direct entry prints "failed: ..." as before, the recursive listing still runs, and the third entry prints the skipped message.

There is one edge case I leave alone. A user listed directly but missing from the recursive result would be a library inconsistency. The new entry simply does not mention such a user, because it reports only what nesting adds. The header comment needs to mention the extra entry so it keeps describing what each group prints. The comment on `ConsoleProgress` stays true. The inner-exception comment moves with the catch block, unchanged.

A test should run the loop against a stub where the direct list is a subset of the recursive one, and check that the third entry lists exactly the difference in key order. It should also check that the non-generic `Show` still prints a null result as an empty indented line, and that a throwing listing produces "failed: ..." followed by the skipped message instead of an exception escaping `Main`.

@@ -2,8 +2,9 @@
  * Runs each NTRoot call of LDAPLibrary against the domain named on the command line and prints
  * every result, or its failure, under the call's name. Main needs at least four arguments. The
  * fourth and later arguments are groups, and each is listed directly and then recursively with
- * progress lines. Show runs each call inside its own try, so one failing call does not stop the
- * calls after it.
+ * progress lines, followed by the users that the recursive listing reaches only through nested
+ * groups. Show runs each call inside its own try, so one failing call does not stop the calls
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,41 @@
             Show("GetUser " + user, () => Describe(NTRoot.GetUser(domain, user)));
             foreach (string group in args.Skip(3))
             {
-                Show("GetGroupMembers " + group, () => Describe(NTRoot.GetGroupMembers(domain, group)));
+                SortedList<string, NTUser> direct = Show<SortedList<string, NTUser>>("GetGroupMembers " + group,
+                    () => NTRoot.GetGroupMembers(domain, group), Describe);
                 // A new ConsoleProgress for each call prints every progress message on its own
                 // line, indented with "..".
-                Show("GetGroupMembersRecursively " + group, () => Describe(NTRoot.GetGroupMembersRecursively(new ConsoleProgress(), domain, group)));
+                SortedList<string, NTUser> recursive = Show<SortedList<string, NTUser>>("GetGroupMembersRecursively " + group,
+                    () => NTRoot.GetGroupMembersRecursively(new ConsoleProgress(), domain, group), Describe);
+                // Both listings above already printed why they gave no list, so this only says it
+                // was skipped.
+                Show("Members of " + group + " through nested groups only",
+                    () => direct == null || recursive == null ? "skipped: a listing above gave no list" : DescribeNested(direct, recursive));
             }
         }
 
         static void Show(string job, Func<object> call)
         {
+            Show(job, call, result => "" + result);
+        }
+
+        static T Show<T>(string job, Func<T> call, Func<T, string> describe)
+        {
+            // Returns what the call gave, or the default of T when the call or its description
+            // failed, so that later jobs can build on the result.
             Console.WriteLine(job + ":");
             try
             {
-                Console.WriteLine("  " + call());
+                T result = call();
+                Console.WriteLine("  " + describe(result));
+                return result;
             }
             catch (Exception ex)
             {
                 // The inner exception's message follows in parentheses when there is one, giving
                 // for example "failed: X (Y)".
                 Console.WriteLine("  failed: " + ex.Message + (ex.InnerException == null ? "" : " (" + ex.InnerException.Message + ")"));
+                return default(T);
             }
         }
 
@@ -67,6 +84,19 @@
             // A null list prints as "(no such group)". Otherwise the output is, for example, "2
             // user(s): a [...], b [...]", with the users in the list's key order.
             return users == null ? "(no such group)" : users.Count + " user(s): " + string.Join(", ", users.Values.Select(Describe));
+        }
+
+        static string DescribeNested(SortedList<string, NTUser> direct, SortedList<string, NTUser> recursive)
+        {
+            // Keeps the recursive members whose key is not among the direct members, sorted with
+            // the recursive list's own comparer, and prints them like any other member list.
+            SortedList<string, NTUser> nested = new SortedList<string, NTUser>(recursive.Comparer);
+            foreach (KeyValuePair<string, NTUser> member in recursive)
+            {
+                if (!direct.ContainsKey(member.Key))
+                    nested.Add(member.Key, member.Value);
+            }
+            return Describe(nested);
         }
 
         static string Describe(NTUser user)
